When consecutive PL/SQL assignments are pretty-printed, their left sides always come out at natural length, so the operators after them form a ragged edge. Let a caller ask the left-side printer for a minimum width, filled with trailing spaces and measured on the text's last line. Longer or empty text, and the wrong-owner message, stay unpadded. Without a requested width, output must not change.

Today the printer sets its result to x._ndExpr.AsPrettyText and returns that as it stands. That is correct SQL, but it leaves no way to reserve a column for the left side. A target like v_id comes back as four characters and v_total as seven, so whatever is written after them starts at different positions. Anyone who wants a tidy block of assignments has to measure and pad the returned string outside the printer, which is the one place that already knows it holds a left side.

I want a settable AlignWidth on this printer, zero by default, applied to the expression text just before it is returned. With a width of 10, v_id becomes v_id plus six spaces and v_total becomes v_total plus three, so both end at the same column; at the default they stay at four and seven characters. I prefer a property to a new constructor parameter because the owning node creates its printer with the single-argument constructor, and that call should keep compiling and keep its present result. The width also depends on neighbouring assignments, which a node probably does not know when it creates its printer.

The detail that matters is text with line breaks. Padding by total length would be wrong: if the expression prints as "rec.items(" followed by a second line "  i)", the whole string is already fifteen characters and a width of 10 would do nothing, although only the last line shares a row with the operator. So I measure from the character after the last carriage return or line feed. Here that line has four characters and gains six spaces. Text that ends in a line break has an empty last line, which gets the full width.

Padding never shortens anything. A last line already at or beyond the width comes back untouched, and that same comparison makes zero and negative widths harmless. Null or empty text is also returned as it is, since there is no target to align and measuring null would throw where the present code simply passes it on. The message for an owner of the wrong type is not padded, because it is a diagnostic rather than SQL. A tab counts as one character, which I accept and state in the comment. The header comment says the output is just the expression's pretty text, so it has to mention the width as well.

Tests should pin down the unchanged default, a short target, one exactly at the width, one beyond it, the two-line case and the wrong-owner message with a width set. Two things still have to be checked elsewhere: that the code printing the assignment does not trim the left side, and that the pretty text is computed on each read, so that a width set after the first read still takes effect.

@@ -1,6 +1,7 @@
 /*
- * Produces the pretty-printed text of a TLzPlsql_ExprLeftSide owner, which is just its
- * expression's pretty text. An owner of another type gets a message string naming that type
+ * Produces the pretty-printed text of a TLzPlsql_ExprLeftSide owner, which is its expression's
+ * pretty text, padded with trailing spaces when AlignWidth asks for a wider column.
+ * An owner of another type gets a message string naming that type
  * instead of an exception. The nested metaclass is a singleton factory that builds printers for a
  * given owner.
  */
@@ -61,11 +62,38 @@
       gudusoft.gsqlparser.TLzPlsql_ExprLeftSide x = (gudusoft.gsqlparser.TLzPlsql_ExprLeftSide)(gudusoft.gsqlparser.TLzPlsql_ExprLeftSide)this.Owner;
 
       // Mirrors the node's GetAsText, using the pretty form of the same expression.
-      Result = x._ndExpr.AsPrettyText;
+      Result = PadLastLine(x._ndExpr.AsPrettyText);
     }
     return Result;
 
   }
+
+  private System.Int32 fAlignWidth = 0;
+
+  // Minimum width, in characters, of the last line of the left side, so that the operators of
+  // consecutive assignments can line up. A tab counts as one character. Zero, the default,
+  // leaves the text as it is.
+  public System.Int32 AlignWidth
+  {
+    get { return fAlignWidth; }
+    set { fAlignWidth = value; }
+  }
+
+  private System.String PadLastLine(System.String AText)
+  {
+    if ( (AText == null) || (AText.Length == 0) )
+    {
+      return AText;
+    }
+    // Only the last line shares a row with the operator, so earlier lines do not count.
+    System.Int32 lastLineStart = AText.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+    if ( AText.Length - lastLineStart >= fAlignWidth )
+    {
+      return AText;
+    }
+    return AText.PadRight(lastLineStart + fAlignWidth);
+  }
+
   public TLzPlsql_ExprLeftSidePP(gudusoft.gsqlparser.TLzComponent AOwner)
     : base(AOwner)
   {
